Some questions about the stack of buildings on a cell can only be asked of the surface stack. Asking which building sits directly above or below another, or whether any building has a given unique name or category hash, ignores everything underneath. A building in the substructure list therefore seems to have no neighbours, and its name or category is never found.

Callers should be able to choose the substructures, the surface stack or both as one continuous stack for these four queries. Calls that make no choice must keep searching the surface only.

The four queries involved are GetBuildingAbove, GetBuildingBelow, StructureCompareUniqueNameAll and StructureCompareCategoryNameAll. Each one loops over OccupyingStructure and nothing else. The cell also keeps a SubStructure list for buildings beneath the visible stack, and none of these loops touches it. The enum StructureType already names SubStructure, SurfaceStructure and Both, so the vocabulary for the choice exists, but these methods have no way to receive it.

The neighbour queries make the gap most awkward. Take a cell with building A in SubStructure and buildings B and C, bottom to top, in OccupyingStructure. GetBuildingAbove(A) today walks B and C, never sets foundB, and returns null. GetBuildingBelow(B) walks C, then B, sets foundB on the last step and also returns null. Both answers are right for the surface stack taken alone, yet a caller who cares about the whole column cannot tell them apart from A having nothing above it or B having nothing below it.

The summary comments make this worse. They say null means that b is at the top or bottom of the stack, or is not on this cell. A is on the cell and has B directly over it, and null still comes back. Whatever I do to the methods, I want those comments to talk about the stack that is searched, because that is what the result depends on.

I want each query to take a StructureType as a trailing optional parameter that defaults to StructureType.SurfaceStructure. Simply widening the loops to cover both lists would be shorter, but it would change answers callers already receive. World asks whether GetBuildingAbove(b) is non-null for the tiles in a building's bounds to decide whether it is covered, and ProjectileDefense asks StructureCompareCategoryNameAll about the castleblock category. A substructure that suddenly counted could flip either result, so the wider search has to be something a caller opts into.

Both calls pass a single argument in an ordinary invocation, so they still compile with the extra parameter and get the surface default. Separate overloads would also work, but they would add four forwarding methods for no gain in behaviour. The one form an optional parameter can break is a method group converted to a one-argument delegate. I know of no such use, but it is worth a quick search through the rest of the program before this goes in.

To avoid writing the list selection four times, I add two small private helpers. StructureCount adds up the sizes of whichever lists the type includes. StructureAt maps an index onto the right list: for the surface it reads OccupyingStructure directly, and otherwise it uses SubStructure until that runs out and then carries on into OccupyingStructure with the index reduced by SubStructure.Count. Index 0 is thus always the lowest building of the chosen stack. I prefer this to concatenating the lists with LINQ, because the neighbour and name checks may run for many tiles and plain indexing needs no enumerator or temporary list, just like the present loops.

With the same example and StructureType.Both, StructureCount gives 3 and the indices 0, 1 and 2 yield A, B and C. GetBuildingAbove(A) sets foundB at index 0 and returns B at index 1. GetBuildingBelow(B) starts at index 2, finds B at index 1 and returns A. With the default, the count is 2 and the order is B, C, so A still gives null from above and B still gives null from below. The two boolean queries follow the same rule: a hash carried only by A is false by default and true for Both or SubStructure.

The edge cases fall out of the count. If the selected lists are empty, the count is 0, the loops do not run, and the results are null or false. When SubStructure alone is chosen, the index never reaches SubStructure.Count, so StructureAt cannot spill over into the surface list. A value outside the enum is treated as Both by the two helpers together, since neither inequality in StructureCount excludes a list, and StructureAt then walks both in order. The count and the index mapping have to agree on this, which is a good reason to keep them side by side.

Nothing has to be stored for this, and the order in which buildings are visited within a list stays bottom up or top down as it is now. I also put a short summary on the enum, because the meaning of Both, one stack with the substructures at the bottom, is exactly what a caller of the neighbour queries needs to know. The boolean queries get a summary too, so that the surface default is stated where it applies.

Tests should pin the crossing between the lists first: above the topmost substructure and below the lowest surface building, each with the default and with Both. They should also check that C has nothing above it under Both, and that A has nothing above it when only SubStructure is searched. For the name and category queries, a hash present only beneath the surface should be false by default and true when the substructures are included, and a surface-only hash should be false when only SubStructure is searched.

@@ -35,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Selects which stack a structure query looks at. Both treats the two lists as one stack
+    /// with the substructures at the bottom.
+    /// </summary>
     public enum StructureType { SubStructure, SurfaceStructure, Both }
 
     public List<GameObject> Models;
@@ -333,16 +337,31 @@
         return null;
     }
 
-    /// <summary>
-    /// Returns null when b is at the top of the stack or not on this cell.
-    /// </summary>
-    public Building GetBuildingAbove(Building b) {
+    private int StructureCount(StructureType type) {
+        int below = type != StructureType.SurfaceStructure ? SubStructure.Count : 0;
+        int surface = type != StructureType.SubStructure ? OccupyingStructure.Count : 0;
+        return below + surface;
+    }
+
+    // Index 0 is the lowest building of the chosen stack.
+    private Building StructureAt(StructureType type, int index) {
+        if (type == StructureType.SurfaceStructure)
+            return OccupyingStructure[index];
+
+        return index < SubStructure.Count ? SubStructure[index] : OccupyingStructure[index - SubStructure.Count];
+    }
+
+    /// <summary>
+    /// Returns null when b is at the top of the searched stack or not part of it. Only the surface
+    /// stack is searched unless another type is given.
+    /// </summary>
+    public Building GetBuildingAbove(Building b, StructureType type = StructureType.SurfaceStructure) {
         bool foundB = false;
 
-        for (int i = 0; i < OccupyingStructure.Count; i++) {
+        for (int i = 0; i < StructureCount(type); i++) {
             if (foundB)
-                return OccupyingStructure[i];
-            if (OccupyingStructure[i] == b)
+                return StructureAt(type, i);
+            if (StructureAt(type, i) == b)
                 foundB = true;
         }
 
@@ -350,15 +369,16 @@
     }
 
     /// <summary>
-    /// Returns null when b is at the bottom of the stack or not on this cell.
-    /// </summary>
-    public Building GetBuildingBelow(Building b) {
+    /// Returns null when b is at the bottom of the searched stack or not part of it. Only the
+    /// surface stack is searched unless another type is given.
+    /// </summary>
+    public Building GetBuildingBelow(Building b, StructureType type = StructureType.SurfaceStructure) {
         bool foundB = false;
 
-        for (int i = OccupyingStructure.Count - 1; i >= 0; i--) {
+        for (int i = StructureCount(type) - 1; i >= 0; i--) {
             if (foundB)
-                return OccupyingStructure[i];
-            if (OccupyingStructure[i] == b)
+                return StructureAt(type, i);
+            if (StructureAt(type, i) == b)
                 foundB = true;
         }
 
@@ -587,9 +607,12 @@
         return true;
     }
 
-    public bool StructureCompareUniqueNameAll(int uniqueNameHash) {
-        for (int i = 0; i < OccupyingStructure.Count; i++) {
-            if (OccupyingStructure[i].uniqueNameHash == uniqueNameHash) {
+    /// <summary>
+    /// Is any building in the chosen stack of the given type; searches the surface stack by default
+    /// </summary>
+    public bool StructureCompareUniqueNameAll(int uniqueNameHash, StructureType type = StructureType.SurfaceStructure) {
+        for (int i = 0; i < StructureCount(type); i++) {
+            if (StructureAt(type, i).uniqueNameHash == uniqueNameHash) {
                 return true;
             }
         }
@@ -597,9 +620,12 @@
         return false;
     }
 
-    public bool StructureCompareCategoryNameAll(int categoryNameHash) {
-        for (int i = 0; i < OccupyingStructure.Count; i++) {
-            if (OccupyingStructure[i].categoryHash == categoryNameHash) {
+    /// <summary>
+    /// Is any building in the chosen stack of the given category; searches the surface stack by default
+    /// </summary>
+    public bool StructureCompareCategoryNameAll(int categoryNameHash, StructureType type = StructureType.SurfaceStructure) {
+        for (int i = 0; i < StructureCount(type); i++) {
+            if (StructureAt(type, i).categoryHash == categoryNameHash) {
                 return true;
             }
         }
